Two kinds of dialog are awkward to use from async code. A confirm dialog reports its answer only through a callback, so a view model that wants to await the answer has to build its own task around it. A wait dialog has to be closed by a separate call, so an exception between the two calls can leave it on screen.

Callers should be able to await a confirm answer directly, and to run async work under a wait dialog that always closes when the work ends. Existing callers and existing dialog implementations must keep working unchanged.

The dialog contract is only partly awaitable. ShowAlertDialogAsync returns a Task, but ShowConfirmDialog returns void and hands its answer to an Action<bool>. ShowWaitDialog and HideWaitDialog are two independent void calls, with nothing tying the second to the first. Most of the code that uses these dialogs is asynchronous, so each caller has to bridge the gap itself.

The bridging can be seen in the program. DefaultCrashLogsViewModel passes ShowConfirmDialog a lambda that forwards the response to dialogResultTask.SetResult, which is a hand-made task around the callback. OtherMedicineViewModel passes an async lambda instead. Since the parameter is an Action<bool>, that lambda becomes async void, and the caller can neither await it nor catch what it throws after its first await. Both are workarounds for the same missing operation.

The obvious move is to put the new operations on IDialog next to ShowAlertDialogAsync. I decide against it because AcrDialog implements the interface, and any other implementation or test double would stop compiling as well. Default interface members would avoid that, but they need runtime support that a Xamarin.Forms library probably cannot count on. Both operations can be expressed entirely through members the interface already has, so extension methods on IDialog fit. They work with every implementation, and the interface keeps exactly the members it has now.

For the confirm dialog, the new method creates a TaskCompletionSource<bool>, passes ShowConfirmDialog a callback that completes it, and returns the task. Take the crash log question, "Confirm to delete all" with "Cancel" and "OK". Today ShowConfirmDialog returns at once with nothing, and a true or false arrives later in the lambda. With the new method the same four texts give a Task<bool>, and awaiting it yields true if the callback receives true and false if it receives false. I use TrySetResult rather than SetResult, so a platform dialog that happens to call back twice keeps the first answer instead of throwing inside a UI callback.

This relies on the callback being invoked for cancel as well as for ok. The present parameter text says only "Ok button action", which reads as if cancel were never reported, although the bool type suggests otherwise. If cancel were silent, the returned task would never finish. I therefore state the expectation in the comment: called once, true for ok and false for cancel. The callers that forward or name the value as a response already seem to assume this, but AcrDialog still has to be checked against it, including dismissal by the back button.

For the wait dialog, the new method shows it, awaits the supplied work inside a try block, and hides it in the finally block. Suppose the work throws a TimeoutException. With separate calls and no try block in the caller, HideWaitDialog is skipped and the dialog stays up. With the new method HideWaitDialog runs first, and then the same exception reaches the awaiting caller. Work that returns 5 gives 5 after the dialog is hidden. Starting the work inside the try block matters too, because a delegate can throw before it ever returns a task. ShowWaitDialog itself stays outside, so a dialog that failed to open is not hidden.

I leave the awaits without ConfigureAwait(false), because HideWaitDialog touches the UI and should resume on the context the caller started from. The version without a result delegates to the generic one, so the hiding logic exists only once. Nothing counts nested wait dialogs: if one piece of work opens another inside it, the inner one probably closes the shared dialog early, just as separate calls would. I also leave the enum action sheet alone, since whether its callback runs on cancel has to be settled before it can safely be awaited.

Tests can use a small fake IDialog. They should pin that true and false both come through the confirm task, that a second callback is harmless, and that the wait dialog is hidden exactly once after success, after a faulted task and after a delegate that throws immediately, with the original exception still surfacing.

@@ -20,7 +20,8 @@
 
 
     /// <summary>
-    /// Shows the wait dialog.
+    /// Shows the wait dialog. It stays open until <see cref="HideWaitDialog"/> is called;
+    /// use <see cref="DialogTaskExtensions"/> to tie it to a piece of async work.
     /// </summary>
     /// <param name="waitText">The wait text.</param>
     void ShowWaitDialog(string waitText);
@@ -40,7 +41,7 @@
     Task ShowAlertDialogAsync(string alertText, string title);
 
     /// <summary>
-    /// Hides the wait dialog.
+    /// Hides the wait dialog opened by <see cref="ShowWaitDialog"/>.
     /// </summary>
     void HideWaitDialog();
 
@@ -51,7 +52,7 @@
     /// <param name="title">title</param>
     /// <param name="cancelText">cancel button caption</param>
     /// <param name="okText">ok button caption</param>
-    /// <param name="OnOkAction">Ok button action</param>
+    /// <param name="OnOkAction">Called once with the answer: true for the ok button, false for cancel</param>
     void ShowConfirmDialog(string message, string title, string cancelText, string okText, Action<bool> OnOkAction);
 
     /// <summary>
@@ -68,4 +69,60 @@
     /// <param name="toastNotificationType">The kind of message.</param>
     void ShowToast(string message, Portable.ToastNotificationType toastNotificationType);
   }
+
+  /// <summary>
+  /// Awaitable forms of the <see cref="IDialog"/> functions that need a callback or a second call.
+  /// </summary>
+  public static class DialogTaskExtensions
+  {
+    /// <summary>
+    /// Shows the confirm dialog and returns the answer: true for the ok button, false for cancel.
+    /// </summary>
+    /// <param name="dialog">The dialog.</param>
+    /// <param name="message">Confirm message</param>
+    /// <param name="title">title</param>
+    /// <param name="cancelText">cancel button caption</param>
+    /// <param name="okText">ok button caption</param>
+    public static Task<bool> ShowConfirmDialogAsync(this IDialog dialog, string message, string title, string cancelText, string okText)
+    {
+      var answer = new TaskCompletionSource<bool>();
+      dialog.ShowConfirmDialog(message, title, cancelText, okText, isOk => answer.TrySetResult(isOk));
+      return answer.Task;
+    }
+
+    /// <summary>
+    /// Shows the wait dialog while the work runs and hides it when the work ends, even if it fails.
+    /// </summary>
+    /// <param name="dialog">The dialog.</param>
+    /// <param name="waitText">The wait text.</param>
+    /// <param name="work">The work to run.</param>
+    public static async Task<T> RunWithWaitDialogAsync<T>(this IDialog dialog, string waitText, Func<Task<T>> work)
+    {
+      dialog.ShowWaitDialog(waitText);
+      try
+      {
+        // Resume on the calling context, hiding the dialog touches the UI.
+        return await work();
+      }
+      finally
+      {
+        dialog.HideWaitDialog();
+      }
+    }
+
+    /// <summary>
+    /// Shows the wait dialog while work without a result runs and hides it when the work ends, even if it fails.
+    /// </summary>
+    /// <param name="dialog">The dialog.</param>
+    /// <param name="waitText">The wait text.</param>
+    /// <param name="work">The work to run.</param>
+    public static Task RunWithWaitDialogAsync(this IDialog dialog, string waitText, Func<Task> work)
+    {
+      return dialog.RunWithWaitDialogAsync<bool>(waitText, async () =>
+      {
+        await work();
+        return true;
+      });
+    }
+  }
 }
